The loading background is always stretched over the whole screen, whatever the shape of its texture. A square image on a widescreen display looks clearly squashed, and the same build looks different on every aspect ratio, so artists cannot prepare one image that works everywhere. Let each transition choose in the inspector how its background meets the screen: stretched as today, cropped so that it fills the screen undistorted, or shown whole between black bars. Cropped and barred images should be centred. Existing scenes must keep the stretched look until someone picks another setting.

RenderBackground draws one quad per material pass. The corners are fixed at 0 and 1 on both axes, and so are the texture coordinates. Under GL.LoadOrtho those corners are the corners of the screen, so the whole texture always lands on the whole screen. Nothing compares the shape of the texture with the shape of the screen, and that is the entire cause of the distortion: any mismatch between the two is absorbed by stretching.

A square texture of 1024 by 1024 on a 1920 by 1080 screen shows it. The present lines map x from 0 to 1 and y from 0 to 1 on both sides, so the image comes out about 1.78 times as wide as it should be. A circle in the artwork becomes an ellipse, and on a 4:3 display it becomes a different ellipse.

There are two honest ways to keep the proportions, and they suit different artwork. A texture or photograph wants to fill the screen and can lose its edges. A logo or a page with text must stay whole and can live with bars. I therefore want both, next to the present stretching, as a serialized enum beside the two materials. A single boolean would force one of the two on everybody. Stretch is the first member and the field's initial value, so a scene saved without the field should come up with the look it has now.

The calculation is small if I express it as one ratio: texture aspect divided by screen aspect. Above 1 the texture is the wider of the two, below 1 it is the taller. The minimum of 1 and the ratio is the share of the screen's width the whole image needs, and the minimum of 1 and its inverse is the share of the height. For letterboxing those two numbers are the size of the quad. For cropping the same two numbers swap axes and become the size of the texture region, because the axis that would have left bars is the one that fills, and the other one has to be cut. The swap is easy to misread as a mistake, so it deserves a comment.

With the square texture on 1920 by 1080 the ratio is 0.5625. Crop keeps the quad whole and samples x from 0 to 1 and y from 0.21875 to 0.78125, the middle band of the image. Letterbox keeps the coordinates whole and draws the quad from x 0.21875 to 0.78125, which is 1080 pixels wide with a 420 pixel bar on each side. A 2048 by 1024 texture on 1600 by 1200 gives a ratio of 1.5 and exercises the other axis: Crop samples x from one sixth to five sixths, and Letterbox draws a band 800 pixels high with 200 pixels above and below. Stretch leaves both rectangles at 0 to 1, so the four corners receive exactly the numbers they receive today.

Letterboxing brings one extra duty. A quad that no longer covers the screen leaves whatever was drawn there before in the margins, so the colour has to be cleared to black first. I clear colour only and leave depth alone. The clear belongs in the Letterbox branch, since the other two modes cover every pixel and an additional clear in Stretch could change how a translucent background material looks over the scene. With Letterbox such a material blends over black instead, which I accept for a mode that somebody has to select.

Not every background material has an image. A shader may be a plain colour or a procedural pattern, and asking such a material for its main texture is not safe, so I check for _MainTex before reading mainTexture. Without that property, or with the slot empty, there is no aspect ratio to preserve, and both rectangles stay whole in every mode. The quad then fills the screen as it does now.

I considered solving this through the material's texture scale and offset. That would write to a shared material asset at run time and would overwrite any tiling the artist has set, and it could not produce bars at all. Changing the quad's own numbers touches no asset. Any tiling that a shader applies still comes on top of my coordinates, so a material with unequal tiling will probably not look undistorted; a plain material is the case I aim for.

RenderBackground stays protected and virtual with the same signature, so a subclass that overrides it keeps its own drawing and simply does not take part in the new setting. A subclass effect that samples the background texture itself probably still assumes the full 0 to 1 mapping, so its picture could jump at the handover when Crop or Letterbox is chosen. That has to be checked for each effect before switching its setting. I measure against Screen.width and Screen.height, which fits a full-screen pass; a camera with a partial viewport would be worth a look as well.

The comment above LoadOrtho speaks of a unit quad that fills the viewport, which stops being true with Letterbox, so it has to describe the two rectangles instead, and the header should mention the choice. Tests should pin down the corner values for both example shapes in all three modes, a texture whose aspect equals the screen's, where every mode must give the full rectangles, and a material without a main texture. The most important check is that Stretch yields exactly 0 and 1 and clears nothing.

@@ -2,7 +2,8 @@
  * Draws a full-screen pass after the attached camera renders. Each post-render schedules one
  * end-of-frame coroutine, which draws the background material while either scene is loading and
  * the subclass effect in the other phases. Subclasses supply RenderEffect and read both materials
- * through the protected properties.
+ * through the protected properties. The background is stretched, cropped or letterboxed to the
+ * screen, as chosen in the inspector.
  */
 namespace TeldaRel.Scene
 {
@@ -16,6 +17,20 @@
 
         [SerializeField]
         private Material backgroundMaterial;
+
+        [SerializeField]
+        private BackgroundFit backgroundFit = BackgroundFit.Stretch;
+
+        /// <summary>
+        /// How the background meets a screen of another shape: Stretch distorts it, Crop cuts off
+        /// its edges, Letterbox shows all of it between black bars.
+        /// </summary>
+        private enum BackgroundFit
+        {
+            Stretch,
+            Crop,
+            Letterbox
+        }
 
         /// <summary>
         /// Set while a Render coroutine is pending, so OnPostRender starts no second one until the
@@ -65,9 +80,13 @@
 
         protected virtual void RenderBackground()
         {
+            var area = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            var coords = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            this.FitBackground(ref area, ref coords);
+
             GL.PushMatrix();
-            // LoadOrtho maps 0..1 to the screen, so the unit quad below fills the viewport with
-            // texture coordinates 0..1; the push and pop restore the camera's matrices afterwards.
+            // LoadOrtho maps 0..1 to the screen, so area is a fraction of the screen as coords is
+            // of the texture; the push and pop restore the camera's matrices afterwards.
             GL.LoadOrtho();
             GL.LoadIdentity();
             for (var i = 0; i < this.BackgroundMaterial.passCount; i++)
@@ -75,21 +94,53 @@
                 this.BackgroundMaterial.SetPass(i);
                 GL.Begin(GL.QUADS);
                 {
-                    GL.TexCoord3(0, 0, 0);
-                    GL.Vertex3(0.0f, 0.0f, 0);
+                    GL.TexCoord3(coords.xMin, coords.yMin, 0);
+                    GL.Vertex3(area.xMin, area.yMin, 0);
 
-                    GL.TexCoord3(0, 1, 0);
-                    GL.Vertex3(0.0f, 1.0f, 0);
+                    GL.TexCoord3(coords.xMin, coords.yMax, 0);
+                    GL.Vertex3(area.xMin, area.yMax, 0);
 
-                    GL.TexCoord3(1, 1, 0);
-                    GL.Vertex3(1.0f, 1.0f, 0);
+                    GL.TexCoord3(coords.xMax, coords.yMax, 0);
+                    GL.Vertex3(area.xMax, area.yMax, 0);
 
-                    GL.TexCoord3(1, 0, 0);
-                    GL.Vertex3(1.0f, 0.0f, 0);
+                    GL.TexCoord3(coords.xMax, coords.yMin, 0);
+                    GL.Vertex3(area.xMax, area.yMin, 0);
                 }
                 GL.End();
             }
             GL.PopMatrix();
         }
+
+        /// <summary>
+        /// Narrows area (Letterbox) or coords (Crop) to a centered part that keeps the texture's
+        /// aspect ratio. Both stay whole for Stretch and for a material without a main texture.
+        /// </summary>
+        private void FitBackground(ref Rect area, ref Rect coords)
+        {
+            if (this.backgroundFit == BackgroundFit.Stretch ||
+                this.BackgroundMaterial.HasProperty("_MainTex") == false ||
+                this.BackgroundMaterial.mainTexture == null)
+            {
+                return;
+            }
+
+            // Texture aspect over screen aspect: above 1 the texture is the wider of the two.
+            var texture = this.BackgroundMaterial.mainTexture;
+            var ratio = (float)(texture.width * Screen.height) / (texture.height * Screen.width);
+            var width = Mathf.Min(1.0f, ratio);
+            var height = Mathf.Min(1.0f, 1.0f / ratio);
+
+            if (this.backgroundFit == BackgroundFit.Letterbox)
+            {
+                // The quad leaves the bars uncovered, so they are blackened here.
+                GL.Clear(false, true, Color.black);
+                area = new Rect((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
+            }
+            else
+            {
+                // Swapped on purpose: the axis that would leave bars fills, the other is cut.
+                coords = new Rect((1.0f - height) / 2.0f, (1.0f - width) / 2.0f, height, width);
+            }
+        }
     }
 }
